The password dialog handles bad input and bad replies poorly. A password with characters outside ASCII, such as an umlaut, is silently turned into question marks and sent that way. Replies are judged at fixed offsets without checking how much actually arrived. A short reply during a change can therefore be judged on leftovers from the previous exchange. Socket failures while writing a changed password, or while sending the factory-default request, can escape as unhandled exceptions. Each of these cases should end in a clear message, with nothing sent or flagged that was not confirmed.

Every path in this dialog turns the typed text into bytes with Encoding.ASCII.GetBytes. For any character above 0x7F, that encoder does not fail. It writes a '?' instead. In set mode both boxes go through the same lossy conversion before they are compared, so "Grüße1" typed twice passes the repeat check. The frame then carries 0x47 0x72 0x3F 0x3F 0x65 0x31 in bytes 17 to 22, and the success message appears. The device stores "Gr??e1" while the user believes the password is "Grüße1". The same applies to the new password in change mode and to the password typed at login. The user gets no hint that what was sent differs from what was typed.

I want such input refused with a message before anything is built or sent. The check belongs on the string, not on the bytes, because by the time bytes exist the information is already gone. A small private helper looks at each character and reports whether all of them are at most 0x7F. It is called from all three modes with the caption each mode already uses: "Set Password", "Check Password" and "Change Password".

In set and change mode the handlers read the boxes and clear them before any check, so the user always retypes. I keep that behaviour: the ASCII result is computed from the box texts before they are cleared, and tested right after. The change-mode comment saying the boxes are cleared before any check stays true. The set-mode comment about clearing before the comparison needs a small correction, because there are now two checks. In login mode nothing clears Text_Password, so the check simply runs first and returns, leaving the text for the user to correct. That return happens before Password_Correct is reset or anything is sent, so the block after the exchange does not run either.

The second weakness is in how replies are read. Each exchange calls ReceiveFrom and throws away the count it returns, then tests RecvCmd[6] to RecvCmd[9], sometimes RecvCmd[10], and finally RecvCmd[12]. If the device answers with fewer than thirteen bytes, those offsets hold whatever was there before. In set and login mode that is zero, from the fresh buffer. In change mode the write of the new password receives into the same RecvCmd that just held the verify reply. The verify reply had bytes 6 to 9 and byte 12 equal to the expected values, or the handler would have returned.

Take a nine-byte second reply. Today the second check would then rest on the verify reply's bytes 9 to 12. The only difference would be byte 10, which the verify path never looks at. If that byte happened to be 'n', the change would be reported as complete and saved. With the count kept, nine is below the thirteen bytes needed to reach byte 12. The handler shows that the reply was unexpected and names the nine bytes it received.

I express the minimum as a named constant of thirteen rather than a bare "> 12" in four conditions. The reason it is thirteen, that the status sits at byte 12, is then written once. Each condition gains the length test as its first term, so the offset tests that follow are only evaluated against bytes that really arrived.

The existing "fail" messages are the ones shown when the header does not match. "Password Setting fail", "Password check fail" and "Password Change fail" say nothing about why. I extend each of them to say that the reply from the device was unexpected and how many bytes it had. The count is the one fact that tells a short or empty answer from a wrong one. I leave "Password Error!!" and "Password Setting Error" as they are. Those mark a reply the device sent deliberately with a status other than 0x02, usually a wrong password, and the existing text fits that.

The change-mode write of the new password is the third gap. Its try only catches SocketException, and the comment above it says so. The verify exchange before it is wrapped in a general catch, and so is the whole set path. Here, anything else thrown while sending or receiving, an ObjectDisposedException for instance, would leave the click handler unhandled.

The message is also poorer here than anywhere else. At this point the current password has already been accepted, so the user needs to know that the old password worked and the new one was not confirmed. I add a catch for Exception after the SocketException one. Both catches prefix the exception text with a sentence saying exactly that.

That single condition also merges "header wrong" and "status not 0x02" into one "Password Change fail". I split it like the set path: a header that matches with a status other than 0x02 gives "Password Change Error", and a header that does not match gives the unexpected-reply message with the byte count.

Widening the catch raises one risk. The success branch calls this.Close(), and closing runs FormClosing, which calls Save_Main_Click. If anything in that save threw, the new general catch would report a failed change right after the success message. So the success branch now only records that the change went through. After the try, the handler closes the dialog if that was recorded. The order stays the same: the message is shown, Password_NeedReBoot and Password_SaveSet are set, then the dialog closes. The existing comment about the Close below saving through FormClosing stays accurate.

Btn_Default_Click has no error handling at all. After the user confirms, it calls SendTo directly. If the socket is gone or the send fails, the exception leaves the handler before the flags are set. Nothing tells the user in this dialog's own terms that the restore did not go out. I wrap the send in a try. On failure it shows that the factory-default request could not be sent, with the exception text, under the "Default Setting" caption. It then returns before MForm.Text, Password_NeedReBoot, Password_SaveSet and Password_Enable are touched, so the dialog stays open and the main form's state is unchanged.

A general catch fits here because the only thing inside the try is the send. On success the flow is exactly what it was: no reply is read, the flags are set and the dialog closes. I extend the comment above the send to mention the failure case.

I considered other approaches. One is to encode with a replacement fallback that throws, using the encoder's exception fallback. It would give the same refusal, but it would turn every GetBytes call into a try site and the message would come from the framework. Another is to clear RecvCmd before the second receive. That hides the stale data but still judges an empty reply as all zeros, without saying that almost nothing arrived. The length check covers both problems and gives the message something concrete to report.

A test should cover several cases. A non-ASCII character in any box in each mode shows the ASCII message and sends nothing; in login the text stays in the box. A device stub that answers the change-mode write with nine bytes, after a valid verify reply, gets "unexpected reply" with 9 bytes rather than a completed change. The same stub returning the right header with a status other than 0x02 gets "Password Change Error". A closed socket during Default shows the new message and leaves Password_Enable and Password_SaveSet as they were. Valid thirteen-byte-or-longer replies with status 0x02 must still complete all three modes as before.

@@ -43,6 +43,27 @@
             MForm = main_Form;
         }
 
+        /// <summary>
+        /// Smallest reply that reaches the status at byte 12; a shorter reply would leave the
+        /// checked offsets holding zeros or bytes from an earlier exchange.
+        /// </summary>
+        private const int Reply_Min_Length = 13;
+        /// <summary>
+        /// True when every character is 7-bit ASCII. Encoding.ASCII turns any other character
+        /// into '?', so such a password would reach the device different from what was typed.
+        /// </summary>
+        private bool Password_Is_Ascii(String text)
+        {
+            foreach (Char c in text)
+            {
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Form_PassWord_Load(object sender, EventArgs e)
         {
             // Password_Enable false means the device has no password yet, so the dialog opens in
@@ -139,12 +160,18 @@
                 try
                 {                    
                     Wcmd[6] = (Byte)MForm.ModbusID;
+                    Boolean Ascii_ok = Password_Is_Ascii(Text_Password_1.Text) && Password_Is_Ascii(Text_Password_2.Text);
                     Byte[] New_passwd = Encoding.ASCII.GetBytes(Text_Password_1.Text);
                     Byte[] New_passwd_ver = Encoding.ASCII.GetBytes(Text_Password_2.Text);
-                    // The boxes are cleared before the comparison, so on a mismatch the user
-                    // retypes both.
+                    // The boxes are cleared before the checks, so on a rejected character or a
+                    // mismatch the user retypes both.
                     Text_Password_1.Text = "";
                     Text_Password_2.Text = "";
+                    if (Ascii_ok == false)
+                    {
+                        MessageBox.Show("Password may only contain ASCII characters!", "Set Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // Lengths are compared first so the loop below can index New_passwd_ver
                     // without running past its end.
                     if (New_passwd.Length != New_passwd_ver.Length)
@@ -172,11 +199,12 @@
                     try
                     {
                         EndPoint Remote = MForm.ipe;
-                        MForm.MyTcpClient.Client.ReceiveFrom(RecvCmd, ref Remote);
-
-                        // Reply bytes 6-10 must match the expected values, with byte 10 the ASCII
-                        // 'n', before byte 12 is read as the status.
-                        if ((RecvCmd[6] == 0x19) && (RecvCmd[7] == 0x75) && (RecvCmd[8] == 0x04) &&
+                        int Recv_len = MForm.MyTcpClient.Client.ReceiveFrom(RecvCmd, ref Remote);
+
+                        // The reply must reach byte 12, and bytes 6-10 must match the expected
+                        // values, with byte 10 the ASCII 'n', before byte 12 is read as the status.
+                        if ((Recv_len >= Reply_Min_Length) &&
+                            (RecvCmd[6] == 0x19) && (RecvCmd[7] == 0x75) && (RecvCmd[8] == 0x04) &&
                             (RecvCmd[9] == 0x01) && (RecvCmd[10] == 'n') )
                         {
                             if (RecvCmd[12] == 0x02)        // command [01]
@@ -200,7 +228,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Password Setting fail", "Set Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Password Setting fail: unexpected reply from device (" + Recv_len + " bytes)", "Set Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
                     }
@@ -219,6 +247,12 @@
             {
                 // The verify frame differs from the set frame at byte 14 (0x6D rather than 0x6E)
                 // and carries the password from byte 16, with no 0x01 before it.
+                // Checked before anything is sent; the typed text stays in the box for correction.
+                if (Password_Is_Ascii(Text_Password.Text) == false)
+                {
+                    MessageBox.Show("Password may only contain ASCII characters!", "Check Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 Byte[] Password_tem = Encoding.ASCII.GetBytes(Text_Password.Text);
                 Byte[] Wcmd = { 0x01, 0x02, 0x00, 0x00, 0x00, 0x06, 0x01, 0x10,
 								0x00, 0x00, 0x00, 0x06, 0x0C, 0x23, 0x6D, 0x44,
@@ -237,10 +271,12 @@
                     try
                     {
                         EndPoint Remote = MForm.ipe;
-                        MForm.MyTcpClient.Client.ReceiveFrom(RecvCmd, ref Remote);
-
-                        // Unlike the set path, byte 10 is not checked here.
-                        if ((RecvCmd[6] == 0x19) && (RecvCmd[7] == 0x75) && (RecvCmd[8] == 0x04) &&
+                        int Recv_len = MForm.MyTcpClient.Client.ReceiveFrom(RecvCmd, ref Remote);
+
+                        // The reply must reach byte 12; unlike the set path, byte 10 is not
+                        // checked here.
+                        if ((Recv_len >= Reply_Min_Length) &&
+                            (RecvCmd[6] == 0x19) && (RecvCmd[7] == 0x75) && (RecvCmd[8] == 0x04) &&
                             (RecvCmd[9] == 0x01))
                         {
                             if (RecvCmd[12] == 0x02)        // command [01]
@@ -257,7 +293,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Password check fail", "Check Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Password check fail: unexpected reply from device (" + Recv_len + " bytes)", "Check Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         
                     }
@@ -320,12 +356,19 @@
                 EndPoint Remote;
                 // All three inputs are read, then the boxes are cleared before any check, so any
                 // failure means retyping all of them.
+                Boolean Ascii_ok = Password_Is_Ascii(Text_Password.Text) && Password_Is_Ascii(Text_Password_1.Text) &&
+                                   Password_Is_Ascii(Text_Password_2.Text);
                 Byte[] Old_passwd = Encoding.ASCII.GetBytes(Text_Password.Text);
                 Byte[] New_passwd = Encoding.ASCII.GetBytes(Text_Password_1.Text);
                 Byte[] New_passwd_ver = Encoding.ASCII.GetBytes(Text_Password_2.Text);
                 Text_Password.Text = "";
                 Text_Password_1.Text = "";
                 Text_Password_2.Text = "";
+                if (Ascii_ok == false)
+                {
+                    MessageBox.Show("Password may only contain ASCII characters!", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 
                 if (New_passwd.Length != New_passwd_ver.Length)
                 {
@@ -361,9 +404,10 @@
                     try
                     {
                         Remote = MForm.ipe;
-                        MForm.MyTcpClient.Client.ReceiveFrom(RecvCmd, ref Remote);
-
-                        if ((RecvCmd[6] == 0x19) && (RecvCmd[7] == 0x75) && (RecvCmd[8] == 0x04) &&
+                        int Recv_len = MForm.MyTcpClient.Client.ReceiveFrom(RecvCmd, ref Remote);
+
+                        if ((Recv_len >= Reply_Min_Length) &&
+                            (RecvCmd[6] == 0x19) && (RecvCmd[7] == 0x75) && (RecvCmd[8] == 0x04) &&
                             (RecvCmd[9] == 0x01) )
                         {
                             if (RecvCmd[12] == 0x02)        // command [01]
@@ -378,7 +422,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Password check fail", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Password check fail: unexpected reply from device (" + Recv_len + " bytes)", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                         
@@ -405,33 +449,52 @@
                 {
                     Wcmd_x[17 + i] = New_passwd[i];
                 }
-                // Only SocketException is caught around this exchange.
+                // The current password has been accepted at this point, so failures here report
+                // that the new one was not confirmed. The dialog is closed only after the try, so
+                // an error raised while closing is not reported as a failed change.
+                Boolean Change_ok = false;
                 try
                 {
                     MForm.MyTcpClient.Client.SendTo(Wcmd_x, MForm.ipe);
                     Remote = MForm.ipe;
-                    MForm.MyTcpClient.Client.ReceiveFrom(RecvCmd, ref Remote);
-
-                    // As in the set path, byte 12 equal to 0x02 marks the device's acceptance.
-                    if ((RecvCmd[6] == 0x19) && (RecvCmd[7] == 0x75) && (RecvCmd[8] == 0x04) &&
-                        (RecvCmd[9] == 0x01) && (RecvCmd[10] == 'n') && (RecvCmd[12] == 0x02))
-                    {
-                        Array.Clear(MForm.Password_New, 0, 8);
-                        Array.Copy(New_passwd, 0, MForm.Password_New, 0, New_passwd.Length);
-                        MessageBox.Show("Password Change completelty", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // As with setting, the Close below saves through FormClosing.
-                        MForm.Password_NeedReBoot = true;
-                        MForm.Password_SaveSet = true;
-                        this.Close();
+                    int Recv_len = MForm.MyTcpClient.Client.ReceiveFrom(RecvCmd, ref Remote);
+
+                    // The reply must reach byte 12, so a short reply is never judged on bytes
+                    // left from the verify exchange. As in the set path, byte 12 equal to 0x02
+                    // marks the device's acceptance.
+                    if ((Recv_len >= Reply_Min_Length) &&
+                        (RecvCmd[6] == 0x19) && (RecvCmd[7] == 0x75) && (RecvCmd[8] == 0x04) &&
+                        (RecvCmd[9] == 0x01) && (RecvCmd[10] == 'n'))
+                    {
+                        if (RecvCmd[12] == 0x02)        // command [01]
+                        {
+                            Array.Clear(MForm.Password_New, 0, 8);
+                            Array.Copy(New_passwd, 0, MForm.Password_New, 0, New_passwd.Length);
+                            MessageBox.Show("Password Change completelty", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // As with setting, the Close below saves through FormClosing.
+                            MForm.Password_NeedReBoot = true;
+                            MForm.Password_SaveSet = true;
+                            Change_ok = true;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Password Change Error", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                     else
                     {
-                        MessageBox.Show("Password Change fail", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Password Change fail: unexpected reply from device (" + Recv_len + " bytes)", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }
                 catch (SocketException ex)
-                { MessageBox.Show(ex.Message, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                { MessageBox.Show("Current password accepted, but the new password could not be confirmed:\n" + ex.Message, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                catch (Exception ex)
+                { MessageBox.Show("Current password accepted, but the new password could not be confirmed:\n" + ex.Message, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                if (Change_ok == true)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -475,8 +538,17 @@
             if(MessageBox.Show("This action will restore all the settings to the default values. Are you sure to execute?", "Default Setting", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
             {
                 Wcmd[6] = (Byte)MForm.ModbusID;
-                // No reply is read; the flags below are set as soon as the frame is sent.
-                MForm.MyTcpClient.Client.SendTo(Wcmd, MForm.ipe);
+                // No reply is read; the flags below are set as soon as the frame is sent. If the
+                // send fails, none of them is touched and the dialog stays open.
+                try
+                {
+                    MForm.MyTcpClient.Client.SendTo(Wcmd, MForm.ipe);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The factory default request could not be sent:\n" + ex.Message, "Default Setting", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MForm.Text = "GW-7433D Utility";
                 MForm.Password_NeedReBoot = true;
                 MForm.Password_SaveSet = true;
